InputTextBox only filters characters that arrive through PreviewTextInput. Text pasted with Ctrl+V or the context menu, text dragged in from elsewhere, and the space key all get past the slot's pattern. A box set to digits can therefore end up holding "12a" or " 5". The box should apply its current pattern to every way text can enter. Pasted or dropped text containing any character that fails the pattern should be refused as a whole. A trailing line break on pasted text, as spreadsheets add when a cell is copied, should be ignored rather than causing a refusal.

Today InputTextBox attaches its filtering on Loaded. TbInput_PreviewTextInput takes e.Text, raises InputFinished for a carriage return, and otherwise sets e.Handled when the text fails the pattern in the selected slot of _regexArray. The slot is found with Math.Min((int)_regId, _regexArray.Length - 1), and every default slot holds ^[0-9]$. That protects typing and nothing else. In WPF, a paste goes through the DataObject pasting pipeline and a drop goes through the drag-and-drop events, and neither raises PreviewTextInput. A TextBox also handles the space key on the key path without raising PreviewTextInput for it. So the pattern the class is built around is bypassed by three ordinary routes.

Take a digits box as an example. Pasting "12a" today inserts "12a", because nothing looks at it. Pressing space inserts a space, because ^[0-9]$ is never consulted. Dragging a selected word from another box drops the word in. After the change, pasting "12a" checks 1, 2 and a in turn. The a fails, so the paste command is cancelled and the box is unchanged. The space key is tested as " " against the pattern and marked handled, so it is swallowed. The drag shows the no-drop cursor and the drop does nothing.

For paste I use DataObject.AddPastingHandler on the control and remove it with DataObject.RemovePastingHandler on Unloaded. This keeps the existing rule that handlers live only while the control is loaded. The handler reads the UnicodeText format with auto-conversion. If the clipboard offers no text, or the text comes back empty or not as a string, it calls CancelCommand. The TextBox could not paste that content meaningfully anyway. An empty paste would only delete the current selection, which is not something a filtered box should allow silently.

A second example is the trailing line break. Copying a spreadsheet cell usually yields "255\r\n". Checking that as it stands would refuse the paste because of the \r and \n, which would feel broken to anyone pasting a value. I trim trailing \r and \n before checking, so the check sees "255" and accepts it. When the trimmed text differs, I build a new DataObject holding only the trimmed UnicodeText, assign it to e.DataObject, and then set e.FormatToApply to UnicodeText. That way the TextBox pastes exactly what was checked and not the original payload. Line breaks in the middle of the text are not trimmed and still fail a digit pattern. That is right, because "12\r\n34" is not a number.

I refuse a failing paste as a whole instead of filtering out the bad characters. Silently turning "1a2" into "12" would change what the user meant and would not tell them. Refusing leaves the box as it was, which is the same visible result a rejected keystroke already has.

Each pasted or dropped string is checked one text element at a time, using StringInfo.GetTextElementEnumerator. The patterns are written for a single character, and a single typed character can be a surrogate pair or a base character with a combining mark. Splitting by char would hand half a surrogate pair to a custom pattern such as ^.$ and judge it differently from the same character typed. Text elements line up with what PreviewTextInput delivers for one keystroke.

For typing I deliberately keep the old behaviour: the whole e.Text of one composition is matched against the pattern as one string. Splitting it there would change results for existing custom patterns that expect a multi-character composition. The typed path only moves into a small helper, IsElementAccepted, so all routes share one regex call against one current pattern. The carriage return branch stays ahead of it and keeps raising InputFinished only for a typed return. A pasted line break never raises InputFinished. It is trimmed when trailing and otherwise fails the pattern.

The space key is checked in PreviewKeyDown, and only when e.Key is Key.Space. With an IME active the key arrives as ImeProcessed, and the composed text then comes through PreviewTextInput as before. Other keys such as Backspace, Delete and the arrows are untouched, so editing still works. Under a custom pattern that allows spaces, for example ^[0-9 ]$, the space is accepted and reaches the box as it does today.

For drag and drop I handle PreviewDragEnter, PreviewDragOver and PreviewDrop with the same check. When the dragged data is not acceptable text, I set Effects to None and mark the event handled. That stops the TextBox's own drag handling, shows the no-drop cursor, and prevents the insertion. Dropped text is checked as it stands, without trimming. A drop inserts the data unchanged, so trimming only for the check would let a trailing line break through. Dragging a selection inside the same box is checked too, but that text already passed, so it keeps working.

The slot lookup now appears in several places, so I move the Math.Min expression into SlotOf and a CurrentPattern property. SetRegex(id, regex) uses SlotOf as well. Custom (255) still maps to the last slot, and SetRegex(id) still only records _regId. A negative index still fails exactly as it did, because I do not change the clamping.

Comments that would become false need updating: the file header, which says only typed characters are checked, and the summary on _regexArray, which speaks of a single typed character. I also give the class a summary that states every input route is filtered. Nothing public changes. InputFinished, its routed event, both SetRegex overloads and RegexIndex keep their shapes. Callers that cast a sender to InputTextBox, probably inside an InputFinished handler on the color picker page, compile and behave as before.

Tests should cover each route under the default digit pattern. Pasting "12a" leaves the text unchanged. Pasting "255\r\n" yields "255". Pasting only "\r\n" does nothing. Pressing space inserts nothing, while under ^[0-9 ]$ it inserts a space. Dropping "abc" is refused and dropping "42" is accepted. A typed return still raises InputFinished exactly once. A pasted surrogate-pair character should be judged the same as the same character typed.

The remaining risk is the clipboard payload swap. If FormatToApply were left pointing at a format the new DataObject does not carry, the paste would fail, which is why I set it explicitly right after replacing the data. All of this stays inside InputTextBox. The color conversions and the button classes in the same file are untouched.

@@ -3,8 +3,9 @@
  * several small WPF controls. GetRelativeColor blends the RGB channels of the two stops around an
  * offset. GetRelativeOffset works the other way: it maps an RGB color to an offset by finding the
  * two saturated corner colors its hue lies between, in a caller-supplied list where each position
- * is one sixth of the range. InputTextBox checks each typed character against a selectable regex
- * and raises a bubbling InputFinished event on a carriage return. The button and radio-button
+ * is one sixth of the range. InputTextBox checks each typed character, the space key, and every
+ * character of pasted or dropped text against a selectable regex, and raises a bubbling
+ * InputFinished event on a carriage return typed by the user. The button and radio-button
  * subclasses only add dependency properties that styles and bindings can use.
  */
 using System;
@@ -207,6 +208,11 @@
             set { SetValue(ImagePathProperty, value); }
         }
     }
+    /// <summary>
+    /// TextBox that filters every input route against the pattern of the selected slot: typed
+    /// text, the space key, pasted text and dropped text. Pasted or dropped text is accepted or
+    /// refused as a whole; a trailing line break on pasted text is dropped before the check.
+    /// </summary>
     public partial class InputTextBox : TextBox
     {
         /// <summary>
@@ -220,8 +226,9 @@
         }
         public static readonly RoutedEvent InputFinishedEvent;
         /// <summary>
-        /// Each slot holds one pattern that a single typed character must match. SetRegex(id,
-        /// regex) can overwrite a slot.
+        /// Each slot holds one pattern that a single character must match, whether it is typed,
+        /// comes from the space key, or is one text element of pasted or dropped text.
+        /// SetRegex(id, regex) can overwrite a slot.
         /// </summary>
         private readonly string[] _regexArray = new string[]
         {
@@ -257,6 +264,13 @@
             PreviewTextInput += TbInput_PreviewTextInput;
             this.GotFocus += TbInput_GotFocus;
             this.PreviewMouseDown += TbInput_PreviewMouseDown;
+            // Paste, drop and the space key never raise PreviewTextInput, so they are filtered
+            // separately against the same pattern.
+            this.PreviewKeyDown += TbInput_PreviewKeyDown;
+            this.PreviewDragEnter += TbInput_PreviewDragOver;
+            this.PreviewDragOver += TbInput_PreviewDragOver;
+            this.PreviewDrop += TbInput_PreviewDrop;
+            DataObject.AddPastingHandler(this, TbInput_Pasting);
         }
 
         private void InputTextBox_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -264,6 +278,11 @@
             PreviewTextInput -= TbInput_PreviewTextInput;
             this.GotFocus -= TbInput_GotFocus;
             this.PreviewMouseDown -= TbInput_PreviewMouseDown;
+            this.PreviewKeyDown -= TbInput_PreviewKeyDown;
+            this.PreviewDragEnter -= TbInput_PreviewDragOver;
+            this.PreviewDragOver -= TbInput_PreviewDragOver;
+            this.PreviewDrop -= TbInput_PreviewDrop;
+            DataObject.RemovePastingHandler(this, TbInput_Pasting);
         }
         private void InitControl()
         {
@@ -286,8 +305,9 @@
             }
 
             // Text that fails the pattern for the current slot is marked handled and never reaches
-            // the box. For example, "a" is rejected under ^[0-9]$ and "7" is accepted.
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(text, _regexArray[Math.Min((int)_regId, _regexArray.Length - 1)]);
+            // the box. For example, "a" is rejected under ^[0-9]$ and "7" is accepted. One
+            // composition is matched as a whole, as before.
+            e.Handled = !IsElementAccepted(text);
         }
         /// <summary>
         /// Focusing the box selects all its text.
@@ -314,6 +334,122 @@
             }
         }
 
+        private void TbInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The TextBox handles the space key itself without raising PreviewTextInput, so it
+            // is checked here as the text " ". With an IME active the key arrives as
+            // ImeProcessed and goes through PreviewTextInput instead.
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = !IsElementAccepted(" ");
+            }
+        }
+
+        private void TbInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // A copied spreadsheet cell ends in a line break; it is ignored rather than refused.
+            string trimmed = TrimTrailingLineBreaks(text);
+
+            // The paste is refused as a whole when any character fails, e.g. "12a" under
+            // ^[0-9]$. An empty paste would only delete the selection, so it is refused too.
+            if (string.IsNullOrEmpty(trimmed) || !IsTextAccepted(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                // Paste exactly the text that was checked, e.g. "255" for "255\r\n".
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, trimmed);
+                e.DataObject = data;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        private void TbInput_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!IsDropAccepted(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void TbInput_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsDropAccepted(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Dropped text is inserted unchanged, so it is checked unchanged, without trimming.
+        /// </summary>
+        private bool IsDropAccepted(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return false;
+            }
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            return !string.IsNullOrEmpty(text) && IsTextAccepted(text);
+        }
+
+        private string CurrentPattern
+        {
+            get { return _regexArray[SlotOf(_regId)]; }
+        }
+
+        /// <summary>
+        /// Values beyond the array, such as Custom (255), map to the last slot.
+        /// </summary>
+        private int SlotOf(RegexIndex id)
+        {
+            return Math.Min((int)id, _regexArray.Length - 1);
+        }
+
+        private bool IsElementAccepted(string element)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(element, CurrentPattern);
+        }
+
+        /// <summary>
+        /// Every text element must match on its own, so a surrogate pair or a combined character
+        /// is judged as it would be when typed.
+        /// </summary>
+        private bool IsTextAccepted(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                if (!IsElementAccepted(elements.GetTextElement()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string TrimTrailingLineBreaks(string text)
+        {
+            return text == null ? null : text.TrimEnd('\r', '\n');
+        }
+
         /// <summary>
         /// Only chooses the slot. The pattern in that slot is unchanged.
         /// </summary>
@@ -328,7 +464,7 @@
         public void SetRegex(RegexIndex id, string regex)
         {
             // Custom (255) keeps its pattern in the last slot.
-            _regexArray[Math.Min((int)id, _regexArray.Length - 1)] = regex;
+            _regexArray[SlotOf(id)] = regex;
         }
     }
     /// <summary>
